The customer display test checks only a few outputs. It cuts a long second line, right-aligns short values with short labels, and shows the delayed welcome. It never checks that a long first line is cut at 20 columns, that an empty line is sent as blanks, that text of exactly 20 columns passes through unchanged, or that values of other widths are right-aligned. Every step also repeats the same take-the-offset, write, then read sequence. I want these display cases covered, and each one written as a single readable step.

Today the customer display test repeats one pattern four times. It reads the length of the serial capture file with `new FileInfo("/tmp/prn/serial.bin").Length` and keeps it in `at`. It calls `oc.WriteCDP` or `oc.ClearCDPWait`, then passes `at` and the expected text to `Serial`, which polls the file every 100 ms until the text appears. The first step declares `long at`, the later steps reassign it, and the comment saying the offset is taken before writing sits on the first step only. The pattern is correct, but it is noise, and it makes each new case cost four lines.

The coverage of `WriteCDP` is also thin compared with what the comments in the test say the display does. The two-argument form is exercised once, with "Cola" and a second line that is too long, and the expected output shows the second line cut to "Total 2.50 and more ". Nothing shows the first line being cut. Nothing shows that the second line starts at column 21 whatever the first line holds. Nothing covers an empty line or a line that fills the 20 columns exactly. The four-argument form is exercised with "Total"/"12.50" and with "SU Café"/"5.00", each paired with "Change"/"0.50". So the only values that get right-aligned are four or five characters wide, and the second line is always the same.

These are the cases a display actually meets. Item names longer than 20 characters are common. An empty second line is how a caller blanks half the display. Amounts range from one digit to seven characters. If the padding or alignment went wrong for one of these widths, the current test would still pass.

I want to fix both problems in one change, because the second depends on the first. I will add a `SerialEnd` helper that returns the current length of the capture file. I will also add a `Cdp` helper that takes an `Action` for the write and the expected text, plus an optional number of tenths that defaults to 150 like `Serial`. It takes the offset, runs the write, and returns what `Serial` reads from that offset. The comment about taking the offset before the write moves into `Cdp`, because that is now where the offset is taken. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a helper that does the `Assert.Contains` itself. I rejected it because the welcome step needs both `Assert.DoesNotContain` with 80 tenths and `Assert.Contains` from the same offset. A helper that only returns the text serves both shapes. The welcome step therefore keeps its own offset, now declared as `long at = SerialEnd();`, because the declaration that used to be in the first step is gone. Its two `Serial` calls stay as they are.

The three `WriteCDP` steps in the existing test become one assertion each, such as `Assert.Contains(line, Cdp(() => oc.WriteCDP("Cola", "Total 2.50 and more text"), line));`. The expected strings do not change, and neither do the comments that explain them. The comment about the four-argument write running on another thread now says that `Cdp` waits for it. The `line` and `welcome` declarations and the "é is one letter" comment stay as they are. No check is weakened. Each assertion still searches only the output that follows its own write.

The first new test covers cutting and padding in the two-argument form. Take `WriteCDP("Z16 Chicken Burger Meal Large", "Total 9.00")`. The first line is cut to its first 20 characters, "Z16 Chicken Burger M". That is 3 for "Z16", 1 space, 7 for "Chicken", 1 space, 6 for "Burger", 1 space and "M". The second line, "Total 9.00", is 10 characters and gets 10 spaces of padding. The expected text is therefore ESC @, then "Z16 Chicken Burger M", then "Total 9.00" followed by ten spaces. This pins the cut of the first line. It also pins that the second line starts right after column 20, with nothing between the two lines.

The same test covers an empty second line. `WriteCDP("Z16 Water", "")` should give ESC @, then "Z16 Water" with 11 spaces of padding, then 20 spaces for the empty line. If the blank line were sent short or left out, the old second line would stay on the display. The third case has text of exactly 20 columns on both lines: "Z16 Chicken Burger M" and "Total 12.00 with tax". The second is 5 + 1 + 5 + 1 + 4 + 1 + 3 = 20 characters, so the output must be the two strings back to back after ESC @, neither cut nor padded. That checks the boundary between padding and cutting.

The second new test covers right alignment in the four-argument form. `WriteCDP("Subtotal", "1234.50", "Paid", "1300.00")` gives "Subtotal" (8), 5 spaces and "1234.50" (7). It then gives "Paid" (4), 9 spaces and "1300.00" (7). These are wider values than the existing four- and five-character ones. `WriteCDP("Items", "2", "Change", "0.00")` puts a one-character value in column 20: "Items" (5), 14 spaces and "2". The "Change" line has the same 10 spaces as in the existing case. `WriteCDP("Z16 Due", "3.00", "", "")` gives "Z16 Due" (7), 9 spaces and "3.00", followed by 20 spaces. An empty label with an empty value should still fill its 20 columns, by the same reasoning as in the two-argument case.

All the strings in the new cases are plain ASCII, unlike the "SU Café" case. What `Serial` reads back is then exactly what was sent, and the '?' from the ASCII decoding does not come into it. I write the long runs of blanks in the empty-line cases with `new string(' ', n)` instead of counting spaces inside literals. The other expected strings follow the existing style of a literal with the spaces spelled out, and the comments give the character counts so the spacing can be checked by eye.

There are edge cases in how the output is searched. `Serial` stops as soon as the expected text appears, and `Cdp` takes a fresh offset for every write. Text from an earlier step in the same test therefore cannot satisfy a later expectation, even though the first test reuses "Z16 Chicken Burger M" in two steps. The four-argument writes run on their own thread, but `Cdp` calls `Serial`, which polls for up to 15 s by default. That is the same wait the existing test relies on. The new tests sit in the same "UI" collection as the rest of the class, so they do not run alongside the other display writes.

No production code changes, and no name that other code might use is touched: the helpers are private to the test class. The welcome timing check keeps its 80-tenths absence window and its full default wait, so the slow part of the suite does not get longer. The only added time is polling for the new writes, which normally appear well within the first second. What the new cases pin down is the 20-column contract for both overloads of `WriteCDP`. That means cutting on either line, padding of empty and short lines, a pass-through at exactly 20, and right alignment for values from one to seven characters.

@@ -63,6 +63,22 @@
             return text;
         }
 
+        // the end of what the serial port got so far, so that a search starts after it
+        private static long SerialEnd()
+        {
+            return new FileInfo("/tmp/prn/serial.bin").Length;
+        }
+
+        // runs write against the customer display and returns what the serial port got from it,
+        // waiting up to tenths/10 s for expect to appear
+        private static string Cdp(Action write, string expect, int tenths = 150)
+        {
+            // The offset is taken before writing, so only this call's output is searched.
+            long at = SerialEnd();
+            write();
+            return Serial(at, expect, tenths);
+        }
+
         [Fact]
         public void CustomerDisplay_WritesTwoLinesOfTwentyToC00()
         {
@@ -71,30 +87,62 @@
             // Each line follows ESC @ and is padded or cut to 20 columns, so "Total 2.50 and more
             // text" becomes "Total 2.50 and more ".
             string line = "\x1B@Cola                Total 2.50 and more ", welcome = "\x1B@Welcome             POPs Restaurant     ";
-            // The offset is taken before writing, so only this call's output is searched.
-            long at = new FileInfo("/tmp/prn/serial.bin").Length;
-            oc.WriteCDP("Cola", "Total 2.50 and more text");
-            Assert.Contains(line, Serial(at, line));
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Cola", "Total 2.50 and more text"), line));
 
             // Label on the left, value right-aligned in 20: "Total" (5) + 10 spaces + "12.50" (5).
             line = "\x1B@Total          12.50Change          0.50";
-            at = new FileInfo("/tmp/prn/serial.bin").Length;
-            // Written on another thread, so Serial waits for it.
-            oc.WriteCDP("Total", "12.50", "Change", "0.50");       // on its own thread
-            Assert.Contains(line, Serial(at, line));
+            // Written on another thread, so Cdp waits for it.
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Total", "12.50", "Change", "0.50"), line));   // on its own thread
 
             // The '?' comes from the ASCII decoding in Serial: "SU Caf?" (7) + 9 spaces + "5.00"
             // (4).
             line = "\x1B@SU Caf?         5.00Change          0.50";   // é is one letter, one byte, one column
-            at = new FileInfo("/tmp/prn/serial.bin").Length;
-            oc.WriteCDP("SU Café", "5.00", "Change", "0.50");
-            Assert.Contains(line, Serial(at, line));
-
-            at = new FileInfo("/tmp/prn/serial.bin").Length;
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("SU Café", "5.00", "Change", "0.50"), line));
+
+            long at = SerialEnd();
             oc.ClearCDPWait();                                     // the welcome text (POSUNIT C00 VALUE1/2) after 10 s
             // The welcome must be absent for the first 8 s and appear within the next 15 s.
             Assert.DoesNotContain(welcome, Serial(at, welcome, 80));
             Assert.Contains(welcome, Serial(at, welcome));
+        }
+
+        [Fact]
+        public void CustomerDisplay_CutsAndPadsEachLineOnItsOwn()
+        {
+            Initializer.Initialize();
+            OrdCommon oc = Initializer.clsOrdCommon;
+            // The first line is cut at 20 columns too, and the second starts right after it:
+            // "Z16 Chicken Burger M" (20) + "Total 9.00" (10) + 10 spaces.
+            string line = "\x1B@Z16 Chicken Burger MTotal 9.00          ";
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Z16 Chicken Burger Meal Large", "Total 9.00"), line));
+
+            // An empty second line is sent as 20 spaces, so nothing of the previous text stays:
+            // "Z16 Water" (9) + 11 spaces, then 20 spaces.
+            line = "\x1B@Z16 Water" + new string(' ', 11) + new string(' ', 20);
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Z16 Water", ""), line));
+
+            // Text of exactly 20 columns is neither cut nor padded.
+            line = "\x1B@Z16 Chicken Burger MTotal 12.00 with tax";
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Z16 Chicken Burger M", "Total 12.00 with tax"), line));
+        }
+
+        [Fact]
+        public void CustomerDisplay_RightAlignsValuesOfEveryWidth()
+        {
+            Initializer.Initialize();
+            OrdCommon oc = Initializer.clsOrdCommon;
+            // "Subtotal" (8) + 5 spaces + "1234.50" (7), and "Paid" (4) + 9 spaces + "1300.00" (7).
+            string line = "\x1B@Subtotal     1234.50Paid         1300.00";
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Subtotal", "1234.50", "Paid", "1300.00"), line));
+
+            // A value of one character sits in column 20: "Items" (5) + 14 spaces + "2".
+            line = "\x1B@Items              2Change          0.00";
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Items", "2", "Change", "0.00"), line));
+
+            // An empty label with an empty value still fills its 20 columns:
+            // "Z16 Due" (7) + 9 spaces + "3.00", then 20 spaces.
+            line = "\x1B@Z16 Due         3.00" + new string(' ', 20);
+            Assert.Contains(line, Cdp(() => oc.WriteCDP("Z16 Due", "3.00", "", ""), line));
         }
 
         [Fact]
